The boss run ends the moment the guardian dies. The ship is dropped off the scroller, and the run says nothing about the state it leaves the pilot in. Nothing in the run lets the player save the victory or recover from the fight. I want a save shrine past the boss, built like the one before the rift. The run should rest there after the kill and report the ship's health afterwards.

The scene builder places one save shrine at BossRun plus (-10, 0, 0). It is a kinematic Rigidbody2D with a 4 by 4 BoxCollider2D trigger and an event sequence that logs "the shrine's flame rises". After the shrine come the hint, the scroller start at x 0, the boss zone at x 30 and the spawner at x 45. The run ends with transform.SetParent(null) right after the kill log. The pilot has just taken the guardian's 5-damage shots, but the level offers no place to save past the boss, and the run never shows health after the fight. A second shrine beyond the boss closes that gap.

Building the second shrine would mean copying four lines of setup. Those lines are the kind of setup Zone<T> already wraps for trigger zones. So I am moving the shrine setup into a small helper next to Zone. It takes the object's name, its x offset and the flame line the sequence logs. The first shrine keeps the name "SavePoint", because the run finds it with GameObject.Find("SavePoint"). It also keeps its exact log text, "the shrine's flame rises". The new "VictoryShrine" goes at x 60, past the spawner at 45, so it sits behind the fight. I could have hung a heal or a save call on the boss's OnBossKilled. That would skip the shrine's own behaviour, which is the thing the level is meant to use. Putting a real SavePoint there keeps the run honest.

In the run, after the ship leaves the scroller, it moves to the victory shrine and waits 0.2 seconds, as it does at the first shrine. It presses Aktion with the HUD's InfoText quoted, then logs the health against MaxHealth. Teleporting rather than riding the released scroller matters here. Nothing shown guarantees the scroller actually carries the ship as far as x 60, and a WaitUntil on the position could hang the run. Unparenting first also keeps a still-moving scroller from dragging the ship off the shrine's trigger.

Take the positions as they stand. The first shrine sits at (-10, -40, 0), as before. The new one sits at (60, -40, 0). That is well outside the boss zone's 2-wide box at x 30 and the ScrollStart box at x 0, so neither zone fires when the ship jumps there. Today a run that takes, say, two hits ends with no health figure at all. With the change it ends on "rested at the victory shrine: health" followed by the value the shrine leaves, out of the player's MaxHealth. The victory shrine's sequence also logs "the victory shrine's flame rises" when it fires.

The encounter tests call Scenes.Sequence on a shrine directly, and that keeps working because Sequence is untouched. A test should pin down three things. The scene holds both "SavePoint" and "VictoryShrine". Each has a trigger collider of size 4 by 4 on a kinematic body. Entering the victory shrine fires its sequence once, just like the first shrine.

@@ -45,14 +45,22 @@
             return zone;
         }
 
+        // A save shrine (the game's 2D part: its trigger meets the ship's circle) whose sequence logs its flame.
+        static SavePoint Shrine(string name, float x, string flame)
+        {
+            var shrine = new GameObject(name, typeof(Rigidbody2D), typeof(BoxCollider2D)).AddComponent<SavePoint>();
+            (shrine.transform.position, shrine.GetComponent<Rigidbody2D>().isKinematic) = (BossRun + new Vector3(x, 0, 0), true);
+            (shrine.GetComponent<BoxCollider2D>().isTrigger, shrine.GetComponent<BoxCollider2D>().size) = (true, new Vector2(4, 4));
+            Sequence(shrine.gameObject, () => Debug.Log($"[host] {flame}"));
+            return shrine;
+        }
+
         // Built before the ship: the scroller moves in each fixed step before the ship that rides it takes its own.
         static void BuildBossRun()
         {
-            // The save shrine (the game's 2D part: its trigger meets the ship's circle) and a hint a little further.
-            var shrine = new GameObject("SavePoint", typeof(Rigidbody2D), typeof(BoxCollider2D)).AddComponent<SavePoint>();
-            (shrine.transform.position, shrine.GetComponent<Rigidbody2D>().isKinematic) = (BossRun + new Vector3(-10, 0, 0), true);
-            (shrine.GetComponent<BoxCollider2D>().isTrigger, shrine.GetComponent<BoxCollider2D>().size) = (true, new Vector2(4, 4));
-            Sequence(shrine.gameObject, () => Debug.Log("[host] the shrine's flame rises"));
+            // The save shrine and a hint a little further; a second shrine past the boss keeps the victory.
+            Shrine("SavePoint", -10, "the shrine's flame rises");
+            Shrine("VictoryShrine", 60, "the victory shrine's flame rises");
             var hint = new GameObject("Hint").AddComponent<Hint>();
             (hint.transform.position, hint.Range, hint.Key) = (BossRun + new Vector3(-5, 0, 0), 2, "RiftHint");
             (hint.Title, hint.Message) = ("Pilot's log", "A guardian waits at the end of the rift.");
@@ -119,6 +127,10 @@
             Debug.Log($"[host] the boss is destroyed after {boss.GetComponentInChildren<BulletHitCounter>(true).ProjectileHits} hits on its armour: "
                 + $"OnBossKilled {(killed ? "fired" : "not fired")}, the bar {(hud.Bossbar.gameObject.activeSelf ? "shown" : "hidden")}, the scroller {(scroller.MoveToTarget ? "held" : "released")}, the music plays {music.clip.name}");
             transform.SetParent(null);
+            transform.position = GameObject.Find("VictoryShrine").transform.position;
+            yield return new WaitForSeconds(0.2f);
+            yield return PressAktion($"at the victory shrine the HUD shows: \"{hud.InfoText.text}\"");
+            Debug.Log($"[host] rested at the victory shrine: health {data.Health:0} of {data.MaxHealth:0}");
         }
 
         IEnumerator PressAktion(string seen)
